Several places in the player manager set UI state with hand-written branches that differ only in a true/false literal. The prev/next button rule is copied between start-up and video switching as an if/else-if chain. The local-video button override is pasted into both the real and the test setup. The play button's two icon images are flipped by paired literal lines in three handlers. The live flag for URL parsing is chosen by an if/else that calls the same method twice. Each rule should be stated once, as a condition, so the copies cannot drift apart. Visible behaviour must stay the same.

Today the manager decides the prev and next button state in two places. InitData and SwitchToVideoIndex each use an if / else-if / else chain on CurrentVideoIndex. The first branch covers index 0: prev is off and next is `mVideoListCount > 1`. The second covers the last index: prev on, next off. The final else turns both on. The two copies differ only in spacing inside the parentheses. So the rule exists twice, and someone changing it has to remember both.

The chain also hides a simple rule behind literal assignments. Prev is on whenever the index is past the first item. Next is on whenever the index is before the last. Both facts can be written directly as `CurrentVideoIndex > 0` and `CurrentVideoIndex < mVideoListCount - 1`. I want one private method that assigns those two expressions. InitData and SwitchToVideoIndex will both call it.

I checked the equivalence against the existing comment's examples. With 5 videos at index 2, the old chain falls into the else and turns both on. The new expressions give 2 > 0 and 2 < 4, so both are on as well. At index 4 the old chain hits the last-index branch: prev on, next off. The new form gives 4 > 0 true and 4 < 4 false. At index 0 with 5 videos, old gives prev off and next `5 > 1`, which is true. New gives 0 > 0 false and 0 < 4 true. For a one-item list at index 0, old sets prev off and next `1 > 1`, false. New gives 0 > 0 false and 0 < 0 false. The `mVideoListCount > 1` special case for index 0 falls out of the general comparison on its own.

Among non-negative indexes, the only input where the two forms disagree is an index past the last item. The old else branch would turn next on; the new comparison leaves it off. In SwitchToVideoIndex that case never reaches the button code. The title lines read CurrentVideo.videoTitle first. CurrentVideo returns null for an index at or past the end, so the method throws there. In InitData, a PlayVideoIndex beyond the list is taken without a range check. The button code does run first in that case. But the local-video check right after reads CurrentVideo.isLocal and throws the same way. The scene is broken in that case either way, and the new state is the more honest one. A negative index cannot reach either path: InitData guards with `>= 0`, and a negative array index throws inside CurrentVideo. I keep comparing against mVideoListCount, as the old chain did, rather than videoList.Length.

The local-video override has the same problem. InitData and InitDataForTest both contain an identical block. If CurrentVideo.isLocal is 1, it turns prev and next off and the screen-change button on. Otherwise it turns only the screen-change button off. So the screen-change button's state is just `isLocal == 1`, written as two opposite literals in two branches. I will move this into a second method. It computes the local flag once, turns prev and next off when the flag is set, and then assigns the flag to ScreenChangeButton.Enable. I keep the original order: prev and next first, the screen-change button last. That way nothing observable about assignment order changes. InitDataForTest's doc comment says the local flag on the first item disables prev and next while the index is 0. That stays true, because the test setup calls the same method.

The play button icons are the third case. PlayerPrepareFinish, the Completed branch of PlayCurVideo and PlayerOnCompleted each write two lines. One sets child 0's Image to a literal; the other sets child 1's Image to the opposite literal. The pairing is the real rule: child 1 shows while playing, child 0 otherwise. Repeating two literals invites a future edit that flips one and forgets the other. A method taking a single `playing` flag removes that risk. It assigns `!playing` to child 0 and `playing` to child 1. The prepare and replay paths pass true; completion passes false.

The comment above the icon lines in PlayerPrepareFinish describes that pairing. Once the lines are gone it would describe code that is no longer there, so it moves onto the new method. The InitData comment with the 5-video examples moves onto the navigation method for the same reason. The local-video comment moves onto its method. A short remark stays at the InitData call site, so a reader still sees that the override is applied after the navigation state.

The last instance is in GetTruthVideoUrl. It tests whether CachePlayerData.VideoType equals VIDEOTYPE_LIVE. Then it calls ParseVideoUrl with the same two arguments and true in one branch, false in the other. The comparison itself is the flag, so I pass it directly. For a live video the call still receives true; for every other type it still receives false. The null check above is untouched, so a null info still gives an empty string.

I considered a broader option: one method that refreshes all buttons, including the title, from the current index. But InitData only sets navigation for sets and series. For single and live it turns prev and next off unconditionally, and an unknown VideoType leaves them as they were. Folding that into a general refresh would change which paths touch which buttons. That goes beyond replacing the idiom. Keeping three narrow helpers preserves every call site's existing behaviour, including InitData skipping navigation for non-set types. I also leave the title assignments inline. They are plain string copies, not a true/false pattern, so they are outside this cleanup.

Nothing public changes. Instance, Player, ScreenController, CheckUrlValidResponse, IsVideoError and the rest keep their signatures. The new methods are private. Other scripts only reach the manager through those public members, so they see no difference. The screen-change, prev, next and play button states after each event are the same as before. The new names need no documentation beyond their summaries.

The three helpers sit together right after SwitchToVideoIndex, the method that uses one of them. They follow the file's dominant style, with spaces inside parentheses and summary comments. SwitchToVideoIndex itself keeps its unspaced style for the surrounding lines.

A test built on the existing player scene support should pin the navigation table. Build a five-item set and switch to indexes 0, 2 and 4, checking prev and next each time. Do the same for a one-item list at index 0. The test should then set isLocal to 1 on the current item and confirm prev and next end up off and the screen-change button on. Another test should check the reverse: a non-local item leaves the screen-change button off without touching navigation. For the icons, the test should drive the prepare-finish and completion handlers and check that exactly one of the two child images is enabled in each state. Where the device interface can be faked, a live VideoType should pass true to ParseVideoUrl and a single or set type should pass false.

@@ -246,16 +246,7 @@
         ScreenController.ChangeScreenType( VRFormat2ScreenType( videoList[ 0 ].video.vRFormat ) );
         mUIManager.SelectionPanel.Setup( 3 );
 
-        if ( CurrentVideo.isLocal == 1 )
-        {
-            mUIManager.PrevButton.Enable = false;
-            mUIManager.NextButton.Enable = false;
-            mUIManager.ScreenChangeButton.Enable = true;
-        }
-        else
-        {
-            mUIManager.ScreenChangeButton.Enable = false;
-        }
+        ApplyLocalVideoButtons();
     }
 
 
@@ -319,37 +310,11 @@
                 }
             }
             mUIManager.SelectionPanel.SetCurrentSelectionItem( CurrentVideoIndex );
-            // With 5 videos, index 0 gives prev off and next on, index 4 gives prev on and next
-            // off, and index 2 gives both on; a one-item list at index 0 has both off.
-            if ( CurrentVideoIndex == 0 )
-            {
-                mUIManager.PrevButton.Enable = false;
-                mUIManager.NextButton.Enable = mVideoListCount > 1;
-            }
-            else if ( CurrentVideoIndex == mVideoListCount - 1 )
-            {
-                mUIManager.PrevButton.Enable = true;
-                mUIManager.NextButton.Enable = false;
-            }
-            else
-            {
-                mUIManager.PrevButton.Enable = true;
-                mUIManager.NextButton.Enable = true;
-            }
-        }
-
-        // Local videos override the navigation state: prev and next are turned off, and the
-        // screen-type button is enabled only in this case.
-        if ( CurrentVideo.isLocal == 1 )
-        {
-            mUIManager.PrevButton.Enable = false;
-            mUIManager.NextButton.Enable = false;
-            mUIManager.ScreenChangeButton.Enable = true;
-        }
-        else
-        {
-            mUIManager.ScreenChangeButton.Enable = false;
-        }
+            UpdateNavButtons();
+        }
+
+        // Local videos override the navigation state set above.
+        ApplyLocalVideoButtons();
 
         mUIManager.MovieTitle.text = CurrentVideo.videoTitle;
         mUIManager.MovieTitleUGUI.text = CurrentVideo.videoTitle;
@@ -369,10 +334,7 @@
 
         Player.Play();
 
-        // Child 0 and child 1 of the play button are toggled as a pair: child 1 shows while
-        // playing and child 0 after completion.
-        mUIManager.PlayButton.transform.GetChild( 0 ).GetComponent<Image>().enabled = false;
-        mUIManager.PlayButton.transform.GetChild( 1 ).GetComponent<Image>().enabled = true;
+        SetPlayButtonPlaying( true );
         mUIManager.PlayButton.Enable = true;
         // The slider is only made selectable if it carries a VRSelect component.
         VRSelect vs = mUIManager.VideoSlider.gameObject.GetComponent<VRSelect>();
@@ -407,8 +369,7 @@
             }
         }
 
-        mUIManager.PlayButton.transform.GetChild( 0 ).GetComponent<Image>().enabled = true;
-        mUIManager.PlayButton.transform.GetChild( 1 ).GetComponent<Image>().enabled = false;
+        SetPlayButtonPlaying( false );
     }
 
     void PlayerOnSeekComplete()
@@ -466,8 +427,7 @@
                     mIsCompleted = false;
                     Player.Play();
                     ScreenController.SwitchToPlayScreen();
-                    mUIManager.PlayButton.transform.GetChild( 0 ).GetComponent<Image>().enabled = false;
-                    mUIManager.PlayButton.transform.GetChild( 1 ).GetComponent<Image>().enabled = true;
+                    SetPlayButtonPlaying( true );
                     mUIManager.PlayButton.Enable = true;
                     break;
                 case PlayerState.Initialized:
@@ -593,21 +553,7 @@
         mUIManager.MovieTitle.text = CurrentVideo.videoTitle;
         mUIManager.MovieTitleUGUI.text = CurrentVideo.videoTitle;
 
-        if (CurrentVideoIndex == 0)
-        {
-            mUIManager.PrevButton.Enable = false;
-            mUIManager.NextButton.Enable = mVideoListCount > 1;
-        }
-        else if (CurrentVideoIndex == mVideoListCount - 1)
-        {
-            mUIManager.PrevButton.Enable = true;
-            mUIManager.NextButton.Enable = false;
-        }
-        else
-        {
-            mUIManager.PrevButton.Enable = true;
-            mUIManager.NextButton.Enable = true;
-        }
+        UpdateNavButtons();
         ScreenController.ChangeScreenType(VRFormat2ScreenType(CurrentVideo.vRFormat));
         ScreenController.SwitchToReadyScreen();
         mUIManager.ControlPanelController.ResetPosition();
@@ -616,6 +562,42 @@
     }
 
     /// <summary>
+    /// Prev is on past the first item and next is on before the last: with 5 videos, index 0
+    /// gives prev off and next on, index 4 gives prev on and next off, and index 2 gives both on;
+    /// a one-item list at index 0 has both off.
+    /// </summary>
+    private void UpdateNavButtons()
+    {
+        mUIManager.PrevButton.Enable = CurrentVideoIndex > 0;
+        mUIManager.NextButton.Enable = CurrentVideoIndex < mVideoListCount - 1;
+    }
+
+    /// <summary>
+    /// Local videos override the navigation state: prev and next are turned off, and the
+    /// screen-type button is enabled only in this case.
+    /// </summary>
+    private void ApplyLocalVideoButtons()
+    {
+        bool isLocal = CurrentVideo.isLocal == 1;
+        if ( isLocal )
+        {
+            mUIManager.PrevButton.Enable = false;
+            mUIManager.NextButton.Enable = false;
+        }
+        mUIManager.ScreenChangeButton.Enable = isLocal;
+    }
+
+    /// <summary>
+    /// Child 0 and child 1 of the play button are toggled as a pair: child 1 shows while playing
+    /// and child 0 after completion.
+    /// </summary>
+    private void SetPlayButtonPlaying( bool playing )
+    {
+        mUIManager.PlayButton.transform.GetChild( 0 ).GetComponent<Image>().enabled = !playing;
+        mUIManager.PlayButton.transform.GetChild( 1 ).GetComponent<Image>().enabled = playing;
+    }
+
+    /// <summary>
     /// The live flag passed to the device parser depends only on CachePlayerData.VideoType; a null
     /// info gives an empty string.
     /// </summary>
@@ -627,14 +609,8 @@
             return string.Empty;
         }
 
-        if ( MyJsonClasses.CachePlayerData.VideoType == Constant.VIDEOTYPE_LIVE )
-        {
-            return InterFaceFactory.Device.ParseVideoUrl(videoInfo.videoUrl, videoInfo.vRFormat, true);
-        }
-        else
-        {
-            return InterFaceFactory.Device.ParseVideoUrl( videoInfo.videoUrl, videoInfo.vRFormat, false );
-        }
+        bool isLive = MyJsonClasses.CachePlayerData.VideoType == Constant.VIDEOTYPE_LIVE;
+        return InterFaceFactory.Device.ParseVideoUrl( videoInfo.videoUrl, videoInfo.vRFormat, isLive );
     }
 
     /// <summary>
